The picture button only works as a momentary push button. Its pressed look lasts only while the space key or left mouse button is held, and a click leaves nothing behind. Icons such as On/Off or Start/Stop often need a latched switch that stays down until clicked again, and today callers must track that state and cannot show it. I want an opt-in switch mode for the button. In that mode every completed click flips an on/off state that callers can read and set, and the button keeps its pressed look while on. Ordinary buttons must behave exactly as they do now.

Today the button has one piece of interaction state, `isPressed`. Three paths complete a click: `OnHotKey`, the space key-up in `HandleKeyboard`, and a left-button release inside the control in `HandleMouse`. Each calls `RaiseClickEvent(this, true)` directly. `Render` chooses the look from `isPressed`. When it is true the state is `ControlState.Pressed`, the sprite moves one pixel right and two down, and the blend rate is 0.4. As soon as the key or button comes up, `isPressed` goes back to false and the button is drawn normally again. Nothing records that a click happened.

This makes an on/off switch awkward. A caller can count clicks in its `Click` handler, but the button cannot show that count. No caller-controlled input reaches `Render` to keep the pressed look in place. The missing piece is one persistent flag that `Render` honours, plus a way to flip it on every completed click.

I add two protected fields next to `isPressed`: `isToggle`, which switches the mode on, and `isChecked`, which holds the switch state. Public `IsToggle` and `IsChecked` properties expose them. Both default to false, so a button nobody configures behaves as before. Setting `IsChecked` from code only stores the value and raises no `Click`. That lets a caller restore a saved state without triggering its own handler.

All three click paths should behave alike, so I add a protected `PerformClick` method. It flips `isChecked` when `isToggle` is set and then calls `RaiseClickEvent(this, true)`. The hot key, the space key-up and the in-bounds mouse release all go through it. The flip happens before the event, so a `Click` handler that reads `IsChecked` already sees the new state. I considered flipping in `RaiseClickEvent` itself. That method is about whether to fire the event, not about changing state, and it would then alter state even if it returned early. A separate method keeps those two jobs apart.

In `Render`, the pressed branch becomes `isPressed == true || (isToggle && isChecked)`. A checked switch therefore gets the same `Pressed` state, the same (1, 2) offset and the same 0.4 blend rate as a held button. The priority order stays as it is. Hidden and Disabled still win, so a disabled checked switch draws disabled. Mouse-over never shows on a checked switch, because the pressed branch comes first. I think that is the right look for a latched button. I update the priority comment to say that a checked toggle counts as pressed. The comment that only the pressed state blends stays true.

Edge cases follow from the existing guards. Pressing inside, dragging out and releasing still reaches `PerformClick` only through the `ContainsPoint(pt)` check, so a cancelled click does not flip the switch. A double click arrives as a down, a double-click message and ups. Each release inside the control completes one click, so two clicks flip the switch twice, which matches how `Click` already fires. A hot key now flips a toggle too, so I adjust its comment: it still shows no held pressed state, but the switch changes. If a caller turns `IsToggle` off while `IsChecked` is true, the render condition ignores `isChecked` and the button looks normal again.

Take an example: a toggle button with its bounding box at (10, 10), clicked inside. Under the present code `Click` fires and the next frame draws at (10, 10), or at (9, 8) if the pointer still hovers. Under the new code `IsChecked` becomes true before `Click` fires, and the next frame draws at (11, 12) with blend rate 0.4, whether or not the pointer hovers. A second click sets `IsChecked` back to false, and the button returns to (10, 10), or (9, 8) under the pointer. With `IsToggle` false, the same clicks give exactly today's positions and events.

A test should check that a non-toggle button never changes `IsChecked`. It should check that each completed click on a toggle button flips it exactly once, for the mouse, the space key and the hot key. A release outside the bounds must leave it unchanged. Setting `IsChecked` from code must raise no `Click`. `Render` should draw a checked, enabled toggle with the pressed offset, and a disabled one in the disabled state.

@@ -40,6 +40,8 @@
         //----------------
 
         protected bool isPressed;
+        protected bool isToggle;
+        protected bool isChecked;
         protected int textureIndex;
 
         Rectangle textureRect1, textureRect2;
@@ -88,12 +90,43 @@
             }
         }
 
+        /// <summary>
+        /// When true the button works as an on/off switch: every click flips IsChecked before
+        /// Click is raised, and a checked button keeps the pressed look.
+        /// </summary>
+        public bool IsToggle
+        {
+            get { return isToggle; }
+            set { isToggle = value; }
+        }
+
+        /// <summary>
+        /// The switch state of a toggle button. Setting it from code raises no Click.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return isChecked; }
+            set { isChecked = value; }
+        }
+
         //---------------------------------------------------------------
         //メソッド
+
+        /// <summary>
+        /// Completes a click: flips the switch state of a toggle button, then raises Click.
+        /// </summary>
+        protected void PerformClick()
+        {
+            if (isToggle)
+                isChecked = !isChecked;
+
+            this.RaiseClickEvent(this, true);
+        }
+
         public override void OnHotKey()
         {
-            // A hot key clicks at once, with no pressed state shown.
-            this.RaiseClickEvent(this, true);
+            // A hot key clicks at once, with no held pressed state shown; a toggle still flips.
+            this.PerformClick();
         }
 
         public override bool HandleKeyboard(NativeMethods.WindowMessage msg, IntPtr wParam, IntPtr lParam)
@@ -120,7 +153,7 @@
                     {
                         this.isPressed = false;
 
-                        this.RaiseClickEvent(this, true);
+                        this.PerformClick();
 
                         return true;
                     }
@@ -174,7 +207,7 @@
 
                         // Button click
                         if (this.ContainsPoint(pt))
-							this.RaiseClickEvent(this, true);
+							this.PerformClick();
                     }
 
                     break;
@@ -192,12 +225,12 @@
             ControlState state = ControlState.Normal;
 
             // State priority is Hidden, Disabled, Pressed, MouseOver, Focus, then Normal; only
-            // Pressed and MouseOver move the sprite.
+            // Pressed and MouseOver move the sprite. A checked toggle button counts as Pressed.
             if (!IsVisible)
                 state = ControlState.Hidden;
             else if (!IsEnabled)
                 state = ControlState.Disabled;
-            else if (isPressed == true)
+            else if (isPressed == true || (isToggle && isChecked))
             {
                 state = ControlState.Pressed;
 
